Volume steps that would push a module past full volume or below silence are thrown away today. A volume at 0.8 that is asked to rise by 0.4 just stays at 0.8 and never reaches the top. Scenes that want large gestures to pin the volume at the limit need an opt-in "clamp" parameter that stops at 0 or 1 instead. Existing scenes should behave exactly as they do now.

RawVolumeMorph reads the module's current volume and rounds the parsed value up with Mathf.Ceil. It multiplies that by 0.1 to get a step. If currVolume + volumeIncr is above 1 or below 0, it returns without tweening. Only AudioPlay and RandomAudio targets get a tween, to currVolume + volumeIncr. So a module close to a bound can never reach it with a step larger than the gap. Take an AudioPlay at 0.8 and a value of 4: the step is 0.4 and the target is 1.2, so nothing happens. Take a volume of 0.1 and a value of -2.5: Ceil gives -2, the step is -0.2 and the target is -0.1, so that is dropped as well. With larger input values this gets worse, because the bigger the gesture, the more likely it is ignored.

I want an opt-in "clamp" flag, read in Initialize next to "time" and "shouldReflect" with the same AsBool pattern. A missing key reads as false, so every existing module config keeps the drop behaviour. That matters because calls like Receive with [0, 4] or [0, -2.5] must still produce today's results for configs that don't set it. I keep it as a parameter instead of changing the default, since some scenes probably depend on a big swing being ignored.

In RawVolumeMorph I compute the target once into targetVolume and use it in both tween calls. That stops the expression from being repeated and lets the clamped value reach the tween. When the target is out of range, the method still returns if the flag is off. When the flag is on, it sets the target with Mathf.Clamp01. With clamp on, the first example tweens 0.8 to 1 and the second tweens 0.1 to 0. The comment about steps being dropped rather than clamped becomes false as written, so I rewrite it to describe both modes.

One edge case needs care. If the volume already sits at a bound and the step pushes further out, clamping gives a target equal to the current volume. Starting a tween there would be a no-op that still replaces currentTween, possibly cutting a running fade short. So I return when Mathf.Approximately says the clamped target matches currVolume. Targets that are inside the range never reach this check, so their behaviour is unchanged, including steps of 0. NoteSequence targets still get no tween either way. Their volume is only read, and that stays as it is.

A test should build a module with clamp set and drive an AudioPlay near the top with a large positive value, checking that the volume ends at 1. It should do the same with a negative value near the bottom and check for 0. It should also confirm that without the flag the same inputs leave the volume untouched.

@@ -10,6 +10,7 @@
 public class SimpleVolumeControl : ServiceModule {
   protected float FadeTime;
   protected bool shouldReflect;
+  protected bool shouldClamp;
 
   protected override void SetTargetService() {
     this.targetService = this.GetQList().ServiceManager.GetService(this.serviceName);
@@ -19,6 +20,7 @@
     base.Initialize(module);
     this.FadeTime = this.parameters["time"].AsFloat;
     this.shouldReflect = this.parameters["shouldReflect"].AsBool;
+    this.shouldClamp = this.parameters["clamp"].AsBool;
   }
 
   public override void Receive(ServiceData serviceData) {
@@ -55,15 +57,25 @@
     // -0.1.
     float volumeIncr = Mathf.Ceil((float)DataUtilities.Parse(key, newData)) * 0.1f;
 
-    // A step that would leave the 0 to 1 range is dropped, not clamped.
-    if (currVolume + volumeIncr > 1 || currVolume + volumeIncr < 0) {
-      return;
+    float targetVolume = currVolume + volumeIncr;
+
+    // A step that would leave the 0 to 1 range is dropped, unless clamp is set, in which case
+    // the volume stops at the nearest bound instead. A clamped step that would not move the
+    // volume at all is dropped too, so a running tween is not replaced by a no-op.
+    if (targetVolume > 1 || targetVolume < 0) {
+      if (!this.shouldClamp) {
+        return;
+      }
+      targetVolume = Mathf.Clamp01(targetVolume);
+      if (Mathf.Approximately(targetVolume, currVolume)) {
+        return;
+      }
     }
 
     if (m.GetType().ToString() == "AudioPlay") {
-      this.currentTween = DOTween.To(() => m.GetGameObject().GetComponent<AudioPlay>().Volume, x => m.GetGameObject().GetComponent<AudioPlay>().Volume = x, currVolume + volumeIncr, Time);
+      this.currentTween = DOTween.To(() => m.GetGameObject().GetComponent<AudioPlay>().Volume, x => m.GetGameObject().GetComponent<AudioPlay>().Volume = x, targetVolume, Time);
     } else if (m.GetType().ToString() == "RandomAudio") {
-      this.currentTween = DOTween.To(() => m.GetGameObject().GetComponent<RandomAudio>().Volume, x => m.GetGameObject().GetComponent<RandomAudio>().Volume = x, currVolume + volumeIncr, Time);
+      this.currentTween = DOTween.To(() => m.GetGameObject().GetComponent<RandomAudio>().Volume, x => m.GetGameObject().GetComponent<RandomAudio>().Volume = x, targetVolume, Time);
     }
 
   }
